A daily-limit snapshot always carries every committed identity it is given, however old its local date. Daily caps are per date, so old dates stop mattering, yet the ledger built from a snapshot can only grow. Let whoever builds a snapshot optionally name the earliest local date to keep, inclusive, and let them read that date back afterwards. Identities from earlier dates are then left out. Asking such a snapshot for a count or an operation on an earlier date must be refused with an argument error, not answered as unused. Snapshots built without a date behave exactly as today.

The constructor walks the committed entries, rejects a null entry, validates each one and files it under its key. Nothing in that loop looks at how old the key is. An identity committed a year ago for some rule revision is kept on the same terms as one committed this morning, although the date is part of the key and a past day's count can no longer influence today's cap.

That matters because the snapshot is also the source for writing the ledger back, and the runtime service already compares the number of entries with 10,000. With no way to leave old dates out, a busy set of rules moves steadily towards that figure. I don't want to decide here how many days are worth keeping, since that is policy. What belongs in this class is the ability to honour a boundary that the caller picks.

The simplest place for it is an optional second constructor argument, a nullable DateOnly. A caller could filter the sequence before passing it in, but then the snapshot would not know that anything was missing, and that is the dangerous part. Count returns 0 for a key it does not hold, and Contains returns false. For a date that was deliberately dropped, those answers would say that no slot is used and that the operation is new, which could let a capped rule fire again. The snapshot therefore has to remember its boundary, and I expose it as EarliestLocalDate so that later code can check it before asking.

For a key before the boundary, Count and Contains throw ArgumentOutOfRangeException. I considered returning a sentinel such as -1, but a comparison against a cap would treat that as room to spare. Throwing fails closed, and the exception is an ArgumentException, so it suits a bad key. A key that is merely unseen, on a date that is kept, still counts as zero, and the comment in Count needs to say so precisely.

Take three entries for one rule, revision and zone: two different operations on 2024-03-01 and one on 2024-03-10. Today Count gives 2 for the first date and 1 for the second. With an earliest date of 2024-03-05, the second date still gives 1, 2024-03-05 itself gives 0 because it is kept but empty, and 2024-03-01 throws. With an earliest date of 2024-03-01, nothing is dropped and the counts are again 2 and 1, because the boundary is inclusive.

Order inside the loop matters too. I skip an old entry only after the null check and after Validate, so a malformed entry raises the same error whatever its date. Skipping first would be slightly cheaper, but corrupt rows would then disappear quietly once they aged past the boundary. The test for an old key relies on the lifted comparison between a DateOnly and a nullable one, which is false when the nullable is null. Without a boundary nothing is skipped and nothing is refused.

Existing construction such as passing a lone null still compiles and means the same, since the new argument defaults to null. The compiled signature does change, so projects that use the class have to be rebuilt together, which is probably how they are built anyway. One thing for callers to mind is that the boundary is a plain calendar date compared with each key's own local date. Keys from different time zones can be on different dates at the same instant, so a sensible caller leaves a day or more of margin.

Tests should pin the inclusive boundary, the zero for an empty kept date, and the exception from both Count and Contains one day before it. They should also show that an invalid entry older than the boundary still throws during construction, that EarliestLocalDate returns what was passed, and that a snapshot built without a date reports null there and still answers for very old keys.

@@ -75,6 +75,8 @@
 /// Immutable point-in-time view of committed daily-limit identities.
 /// Callers can determine whether an operation has reached its cap without
 /// mutating ledger state in the trigger-evaluation boundary.
+/// A snapshot may be limited to recent local dates; it then refuses to answer for earlier ones
+/// instead of reporting them as unused.
 /// </summary>
 public sealed class SoundResponseDailyLimitSnapshot
 {
@@ -82,9 +84,17 @@
         SoundResponseDailyLimitKey,
         IReadOnlySet<Guid>> _committedOperationIds;
 
+    /// <param name="committedEntries">Committed identities, or null for none.</param>
+    /// <param name="earliestLocalDate">
+    /// First local date to keep, inclusive, or null to keep every date. It is compared with each
+    /// key's own local date, so callers should allow a margin for differing time zones.
+    /// </param>
     public SoundResponseDailyLimitSnapshot(
-        IEnumerable<SoundResponseDailyLimitLedgerEntry>? committedEntries = null)
+        IEnumerable<SoundResponseDailyLimitLedgerEntry>? committedEntries = null,
+        DateOnly? earliestLocalDate = null)
     {
+        EarliestLocalDate = earliestLocalDate;
+
         var grouped = new Dictionary<
             SoundResponseDailyLimitKey,
             HashSet<Guid>>();
@@ -95,6 +105,12 @@
         {
             ArgumentNullException.ThrowIfNull(entry);
             entry.Validate();
+
+            // Validation comes first, so a malformed old entry still fails instead of vanishing.
+            if (IsBeforeEarliestDate(entry.Key))
+            {
+                continue;
+            }
 
             if (!grouped.TryGetValue(entry.Key, out var operationIds))
             {
@@ -111,14 +127,40 @@
             pair => (IReadOnlySet<Guid>)new HashSet<Guid>(pair.Value));
     }
 
+    /// <summary>
+    /// First local date this snapshot answers for, or null when it covers every date.
+    /// </summary>
+    public DateOnly? EarliestLocalDate { get; }
+
+    private bool IsBeforeEarliestDate(SoundResponseDailyLimitKey key)
+    {
+        // The comparison is false when no earliest date is set.
+        return key.LocalDate < EarliestLocalDate;
+    }
+
+    private void ThrowIfNotRetained(SoundResponseDailyLimitKey key)
+    {
+        if (IsBeforeEarliestDate(key))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(key),
+                key.LocalDate,
+                "The daily-limit snapshot does not retain this local date.");
+        }
+    }
+
     public int Count(SoundResponseDailyLimitKey key)
     {
-        // An unseen key counts as zero.
+        ThrowIfNotRetained(key);
+
+        // An unseen key on a retained date counts as zero.
         return _committedOperationIds.TryGetValue(key, out var ids) ? ids.Count : 0;
     }
 
     public bool Contains(SoundResponseDailyLimitKey key, Guid operationId)
     {
+        ThrowIfNotRetained(key);
+
         return _committedOperationIds.TryGetValue(key, out var ids) &&
             ids.Contains(operationId);
     }
